State files written to the LongOperationsStorage folder when no session is available are only removed when someone polls for that exact operation or clears that session. If a client never comes back, for example after closing the browser, its files stay on disk forever, and a much later poll still gets a state that is long out of date. We want an optional, settable lifetime, StateFileLifetime, for these files. Once it is set, a file left unread for longer than that lifetime should count as gone and be removed. The default must keep today's behaviour exactly.

Without a session, SetOperationState falls through to StoreDataToIsolatedStorage. That method writes a binary file named from the session id, the separator and the operation id into LongOperationsStorage. Only two things ever delete such a file without writing it again. GetDataFromIsolatedStorage deletes it after a successful read, and ClearDataFromIsolatedStorage deletes every file with a given session's prefix. Both depend on a caller who knows the session id and returns. A file whose client never polls again is never deleted, so the folder grows with every abandoned operation. A poll that comes long afterwards still reads whatever state was written, even if it is far out of date.

The wanted feature is an opt-in lifetime. I am adding a public static TimeSpan property, StateFileLifetime, that defaults to TimeSpan.Zero, and zero means files never expire. That keeps the existing behaviour, and the tests that write a state and read it straight back, unchanged. Setting a negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Behind the property is a long tick count. I use Interlocked.Read and Interlocked.Exchange because the value can be set from one thread while request threads read it. System.Threading is already imported, so no new using is needed.

A file's age comes from File.GetLastWriteTimeUtc compared against DateTime.UtcNow. StoreDataToIsolatedStorage always deletes and then recreates the file, so the last write time is the moment of the latest SetOperationState. "Unread for longer than the lifetime" is therefore the same as "written longer ago than the lifetime", because every read deletes the file anyway. I use UTC so that daylight-saving shifts cannot make a file look older or younger than it is. A small helper, IsExpired, returns false outright while the lifetime is zero or less. That way IsExpired does no file-system work in the default setting.

Expiry has to act in two places. The first is the read path. Inside the existing lock (Instance) in GetDataFromIsolatedStorage, an expired file is deleted and not deserialized, and the method returns null. GetOperationState then goes on as it does today for a missing file: it uses the session entry if there is one, and otherwise builds the NotFound result. If that delete fails, the error is swallowed. The file stays, but the next read sees it as expired again and still ignores it, so a stuck file never brings back a stale state. The non-expired branch stays exactly as it is, with its retry loop, binder and SerializationException handling.

The second place is a sweep, because the read path alone would never touch files that nobody asks for. I considered putting the sweep in ClearDataFromIsolatedStorage. But that only runs when a caller clears a session, which is exactly what abandoned clients never do. Writes happen on every progress update of every running operation. So StoreDataToIsolatedStorage calls RemoveExpiredFiles inside its lock, just before its write loop. The sweep lists files matching "*" plus the separator plus "*.xml" and deletes the expired ones. It swallows failures, matching how ClearDataFromIsolatedStorage treats files it cannot delete. Neither '~' nor '!' is a wildcard, so the pattern picks up only state files. Directory.GetFiles returns full paths, so I use them directly. The sweep can also delete the file about to be written, but the write loop deletes and recreates that file anyway, so nothing changes there.

Both new calls run under the lock that already guards every file access in this class. Within this process, a sweep therefore cannot race a read or a write of the same file. Another process sharing the folder is no worse off than today: a delete that fails is simply left for a later pass. RemoveExpiredFiles checks the lifetime before listing the directory, so with the default there is no extra directory scan on every write.

Here is an example with StateFileLifetime set to ten minutes. A worker thread without a session calls SetOperationState("abc", "42", an Executing state), which writes abc~!~42.xml. Nobody polls for fifteen minutes. Today, GetOperationState("abc", "42") still reads the file, returns the Executing state and deletes the file. With the new lines, the read sees the last write fifteen minutes ago, which is more than ten, and deletes the file unread. With no session entry under "abc~!~42", the caller gets "No result found" with NotFound. The same file at five minutes old is read and returned just as it is today.

A second example covers the sweep. Session "old" left a file twenty minutes ago, and session "new" now writes "7" under the same ten-minute lifetime. Today the "old" file stays on disk indefinitely. With the new lines, the write for "new" first removes the "old" file and then writes new~!~7.xml. With the lifetime at zero, both examples behave exactly as they do today.

The session path is deliberately left alone. Session entries already go away when ASP.NET ends the session, so this is only about the files. The class header comment states how files are consumed, so it needs a sentence about expiry to stay accurate. The read method's own summary still holds, since an expired file also leaves nothing behind for a second call.

Tests should check several things. A zero lifetime still returns a just-written file state. A file whose last write time is set back past the lifetime reads as NotFound and is gone from disk afterwards. A write for one session removes another session's expired file but leaves a fresh one in place. Setting a negative lifetime throws. Each test must reset StateFileLifetime to zero afterwards, because the property is static and shared by every test that uses Instance.

@@ -5,7 +5,8 @@
  * session and file access. SetOperationState writes to the session when one exists, otherwise to a
  * file. GetOperationState first takes and deletes a matching file, copying its contents into the
  * session, then falls back to the session and finally to a NotFound result. Reads use a binder
- * that limits which types a file may rebuild.
+ * that limits which types a file may rebuild. When StateFileLifetime is set, a file left unread for
+ * longer than it counts as gone: a read deletes it unread, and every write sweeps such files away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         private static readonly int FileAttempts = 10;
 
         /// <summary>
+        /// Ticks behind StateFileLifetime; zero keeps files until they are read or cleared.
+        /// </summary>
+        private static long stateFileLifetimeTicks = 0;
+
+        /// <summary>
+        /// How long a state file may stay unread before it counts as expired. TimeSpan.Zero, the
+        /// default, keeps files until they are read or cleared.
+        /// </summary>
+        public static TimeSpan StateFileLifetime
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref stateFileLifetimeTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lifetime of a state file cannot be negative.");
+                }
+                Interlocked.Exchange(ref stateFileLifetimeTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Holds the one shared instance, built by this nested class's type initializer; Instance
         /// returns it, and every lock in the class uses it.
         /// </summary>
@@ -89,6 +115,47 @@
         }
 
         /// <summary>
+        /// Tells whether a state file was last written longer ago than StateFileLifetime. Always
+        /// false while the lifetime is zero.
+        /// </summary>
+        private static bool IsExpired(string path)
+        {
+            TimeSpan lifetime = StateFileLifetime;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > lifetime;
+        }
+
+        /// <summary>
+        /// Deletes the expired state files of every session; files that cannot be deleted are left
+        /// for a later sweep. Callers hold the lock on Instance.
+        /// </summary>
+        private static void RemoveExpiredFiles(string homePath)
+        {
+            if (StateFileLifetime <= TimeSpan.Zero || !Directory.Exists(homePath))
+            {
+                return;
+            }
+
+            string[] files = Directory.GetFiles(homePath, "*" + IdSeperator + "*.xml");
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    if (IsExpired(files[i]))
+                    {
+                        File.Delete(files[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites the file for this key; SetOperationState calls it only when no session is
         /// available.
         /// </summary>
@@ -113,6 +180,9 @@
             // never sees a half-written file.
             lock (Instance)
             {
+                // Abandoned states of any session are dropped here, since writes happen often.
+                RemoveExpiredFiles(GetHomePath(@"LongOperationsStorage\"));
+
                 bool funcReturn = false;
                 int attempts = 0;
                 // Retries a failed write; the last attempt's error or a thread abort ends the loop.
@@ -173,7 +243,19 @@
 
             lock (Instance)
             {
-                if (File.Exists(path))
+                if (File.Exists(path) && IsExpired(path))
+                {
+                    // An expired state is dropped unread, so the caller falls back to the session
+                    // or to NotFound. A file that cannot be deleted stays expired for later reads.
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                else if (File.Exists(path))
                 {
                     bool funcResult = false;
                     int attempts = 0;
